Deleting your own micro broadcasts from this list is fragile. A single context-menu click deletes at once, with no confirmation. Only one item is ever deleted, even if several rows are selected. The Delete key does nothing. If the server refuses the deletion, the row just stays and the user gets no message. The host also cannot learn that an item was deleted, so any detail view it shows can go stale. The control should ask before deleting and handle every selected row, from the menu or the keyboard. It should tell the user when some deletions fail and tell the host about each one that succeeds.

The delete path is a single context-menu handler. It checks `MicroListViewListView.SelectedIndex < 0` and returns early if nothing is selected. Otherwise it casts `SelectedItem` to `MicroBroadcast` with `as` and builds a `DelMicroBroadcast` from its `Id`. It calls `MacroBroadcastApi.DelMicroBroadcastOne` and removes the item from `myMicroBroadcastControlModel.Items` only when the call returns 0. That is the entire delete feature, and it has several gaps.

First, there is no confirmation. A misclick on the context menu goes straight to the server, and the user has no way to undo it.

Second, only `SelectedItem` is used. `SelectedItem` is the first item of the selection, so if the list allows more than one row to be selected, everything after the first is silently ignored. The selection mode lives in the markup. It is probably single today, but the handler should not quietly do less than the user asked for if that ever changes.

Third, the failure branch is empty. When the API returns anything other than 0, the comment says the list stays unchanged, and that is all. The user sees the menu close and the row still there, with no explanation.

Fourth, the `as` cast can yield null if the selected item is not a `MicroBroadcast`, for example a placeholder object in the bound collection. The next line then dereferences `microBroadcast.Id` and throws. The index check does not protect against this, because it only covers the empty selection.

Beyond these, there is no keyboard route to deletion, and the host learns nothing when an item goes away. The control already exposes `GetMicroBroadcastEvent` and `ItemSelectionChanged`, so a host that shows details of a selected broadcast has no signal that the broadcast no longer exists.

I want to pull the work into one private method that both the context menu and the keyboard call. Hooking the Delete key in the constructor, right after `DataContext` is set, means I do not need to touch the markup. Both paths then share one confirmation and one result report. The alternative is to keep the logic inline in `DelContextMenu_OnClick` and call that handler from the key handler with fabricated arguments. That works, but it ties keyboard deletion to a menu handler's signature for no reason.

The new method first copies the selection. It takes `SelectedItems.OfType<MicroBroadcast>().ToList()`, which needs `System.Linq` and `System.Collections.Generic` imported. The copy matters because removing an item from `Items` changes `SelectedItems` while I would otherwise still be iterating it. `OfType` also drops anything that is not a `MicroBroadcast`, which removes the null-dereference case instead of guarding it separately. If the resulting list is empty, the method returns without a dialog or an API call. That matches today's early return when `SelectedIndex` is -1, and it also covers a selection that holds only foreign objects.

Confirmation uses a yes/no `MessageBox` that states how many broadcasts will be deleted. Anything other than Yes leaves everything untouched. I deliberately avoid the overload that takes an owner window: `Window.GetWindow(this)` can return null for a control that is not yet parented, and passing that into the owner overload is not safe. The ownerless overload is sufficient. The dialog texts are written in Chinese to match the member comments in this class.

After confirmation, each item is sent to `DelMicroBroadcastOne` separately, since the API takes a single `DelMicroBroadcast`. Success is still the same test: a return of 0 removes the item. On success, the method also raises a new `MicroBroadcastDeleted` event carrying that `MicroBroadcast` in a `GenericEventArgs`. That event is raised through a small helper that copies the delegate to a local, the same pattern `OnGetMicroBroadcastEvent` uses. Failures are only counted during the loop. I report them once at the end with a single warning box, rather than one dialog per failed row, so a batch of five failures does not produce five popups.

For the keyboard, the `KeyDown` handler reacts only to `Key.Delete` and only if the event is not already handled. It marks the event handled and then delegates. A ListView does not consume Delete itself, so the event bubbles to the list as expected. An element inside an item template that does use Delete, such as an editable text box, would typically mark the event handled first, and the `e.Handled` check respects that.

A side effect stays exactly as it is today. Removing the selected item from `Items` makes the ListView change its selection, which fires `MicroListViewListView_OnSelectionChanged`. That handler probably raises `GetMicroBroadcastEvent` with a null or different item and then forwards `ItemSelectionChanged`. The new lines do not alter that handler, so hosts keep receiving those events in the same order. They now also receive `MicroBroadcastDeleted` immediately after each removal, which tells them why the selection moved.

Here are concrete cases. With one broadcast with `Id` 42 selected and the API returning 0, the old code deletes and removes it immediately. The new code first asks "确定要删除选中的 1 条微播吗？"; after Yes it makes the same call with `Id` 42, removes the row, and raises `MicroBroadcastDeleted` with that broadcast. If the user answers No, no API call happens. If the API returns 1 instead, the old code does nothing visible. The new code leaves the row in place and shows "有 1 条微播删除失败，请稍后重试。". With three rows selected in a multi-select list, where the second deletion fails, the old code deletes only the first. The new code asks about 3 items, removes the first and third, raises the deleted event twice, and reports 1 failure. When the selected object is not a `MicroBroadcast`, the old code throws a NullReferenceException at `microBroadcast.Id`, and the new code simply returns.

The file header comment says the control deletes "the user's selected item through a context menu", and that is no longer accurate. I will update it to mention the selected items, the Delete key, the confirmation and the per-deletion notification. The comment on the view-model field, which says its `Items` collection is the list the delete handler removes from, remains true. The two comments inside the old handler about `SelectedIndex` and the 0 return go away with that body. The same point is now made in the summary of the new method.

Tests should pin down several behaviours. No API call happens when the confirmation is declined or the selection is empty. Exactly the items whose call returned 0 leave `Items`, and items with a non-zero result stay. `MicroBroadcastDeleted` fires once per removed item, carrying that item. Non-`MicroBroadcast` entries in the selection are skipped without an exception. The Delete key does nothing when the key event arrives already handled. Because `MessageBox` is static, automated tests probably have to exercise the loop's effects through the host window rather than in isolation. That still needs checking against how the existing UI tests, if any, are set up.

@@ -1,11 +1,14 @@
 /*
  * A WPF user control that shows its view model's list of micro broadcasts, deletes the user's
- * selected item through a context menu, and passes list activity on to host code as events.
+ * selected items through a context menu or the Delete key after a confirmation, and passes list
+ * activity on to host code as events, including each successful deletion.
  * Double-clicking a row and changing the selection both raise GetMicroBroadcastEvent with the
  * selected item. A selection change also forwards its original arguments through
  * ItemSelectionChanged.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -32,6 +35,7 @@
             InitializeComponent();
             myMicroBroadcastControlModel = new MyMicroBroadcastControlModel();
             DataContext = myMicroBroadcastControlModel;
+            MicroListViewListView.KeyDown += MicroListViewListView_OnKeyDown;
         }
 
         /// <summary>
@@ -39,20 +43,58 @@
         /// </summary>
         private void DelContextMenu_OnClick(object sender, RoutedEventArgs e)
         {
-            // SelectedIndex is -1 when nothing is selected, so no API call is made.
-            if (MicroListViewListView.SelectedIndex < 0)
+            DeleteSelectedMicroBroadcasts();
+        }
+
+        /// <summary>
+        /// Deletes every selected micro broadcast after the user confirms. Each item is removed
+        /// from the local list only when the API returns 0 for it; the others stay in the list
+        /// and are reported together once all calls are done.
+        /// </summary>
+        private void DeleteSelectedMicroBroadcasts()
+        {
+            // Copy the selection first: removing items from the list changes SelectedItems.
+            List<MicroBroadcast> selected = MicroListViewListView.SelectedItems
+                .OfType<MicroBroadcast>()
+                .ToList();
+            if (selected.Count == 0)
             {
                 return;
             }
 
-            var microBroadcast = MicroListViewListView.SelectedItem as MicroBroadcast;
-            var delMicroBroadcast = new DelMicroBroadcast() { Id = microBroadcast.Id };
-            int delMicro = MacroBroadcastApi.DelMicroBroadcastOne(delMicroBroadcast);
-            // The item is removed from the local list only when the API returns 0; any other
-            // result leaves the list unchanged.
-            if (delMicro == 0)
+            MessageBoxResult confirm = MessageBox.Show(
+                string.Format("确定要删除选中的 {0} 条微播吗？", selected.Count),
+                "删除微播",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+            if (confirm != MessageBoxResult.Yes)
             {
-                myMicroBroadcastControlModel.Items.Remove(microBroadcast);
+                return;
+            }
+
+            int failed = 0;
+            foreach (MicroBroadcast microBroadcast in selected)
+            {
+                var delMicroBroadcast = new DelMicroBroadcast() { Id = microBroadcast.Id };
+                int delMicro = MacroBroadcastApi.DelMicroBroadcastOne(delMicroBroadcast);
+                if (delMicro == 0)
+                {
+                    myMicroBroadcastControlModel.Items.Remove(microBroadcast);
+                    OnMicroBroadcastDeleted(new GenericEventArgs<MicroBroadcast>(microBroadcast));
+                }
+                else
+                {
+                    failed++;
+                }
+            }
+
+            if (failed > 0)
+            {
+                MessageBox.Show(
+                    string.Format("有 {0} 条微播删除失败，请稍后重试。", failed),
+                    "删除微播",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
             }
         }
 
@@ -63,12 +105,26 @@
 
         public event EventHandler<GenericEventArgs<SelectionChangedEventArgs>> ItemSelectionChanged;
 
+        /// <summary>
+        /// Raised once for each micro broadcast that the API deleted and that was removed from the list.
+        /// </summary>
+        public event EventHandler<GenericEventArgs<MicroBroadcast>> MicroBroadcastDeleted;
+
 
         private void OnGetMicroBroadcastEvent(GenericEventArgs<MicroBroadcast> e)
         {
             // Copying the delegate to a local keeps it from turning null between the check and the
             // call if a subscriber detaches.
             EventHandler<GenericEventArgs<MicroBroadcast>> handler = GetMicroBroadcastEvent;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void OnMicroBroadcastDeleted(GenericEventArgs<MicroBroadcast> e)
+        {
+            EventHandler<GenericEventArgs<MicroBroadcast>> handler = MicroBroadcastDeleted;
             if (handler != null)
             {
                 handler(this, e);
@@ -113,6 +169,20 @@
                 handler(this, new GenericEventArgs<SelectionChangedEventArgs>(e));
             }
         }
+
+        /// <summary>
+        /// Delete 键删除选中的微播
+        /// </summary>
+        private void MicroListViewListView_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete || e.Handled)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            DeleteSelectedMicroBroadcasts();
+        }
         #endregion
 
     }
